Several of these board tests change process-wide state and never put it back. The bad-index check redirects the console to a private writer and leaves it there. The input test points PCI2200_INPUTS at a temporary file and neither restores the variable nor deletes the file. The watchdog test starts a real watchdog that keeps running if any assertion fails before the release. It can then run out later and clear outputs while another test is checking them. Each test should restore what it changes, even when it fails, without weakening any assertion.

The test class opens board 0 for each test instance. Three of its tests reach beyond the board object into state that outlives the test.

In OpensBoards, OpenBoard reports a bad index by printing "index not valid". The test captures that with Console.SetOut(console) and then reads the StringWriter. Nothing ever sets the previous writer back. From then on, everything written to Console.Out in the test process lands in a StringWriter that nobody reads. That includes any later output the wrapper prints while other tests run. If the Assert.Null on OpenBoard(1) throws, the redirection is left in place in the same way.

ReadsInputsFromTheInputFile calls Path.GetTempFileName(), writes "0x00A6" into that file and sets PCI2200_INPUTS to its path. The variable stays set for the rest of the process and the file is never deleted. A value the environment had before the run is overwritten and lost. Every run also leaves a stray temp file behind.

WatchdogRunsOutOnItsNewValue is the one that can cause real flakiness. It starts the watchdog with InitAndStartWatchdog(60000) and only calls StopAndReleaseWatchdog near the end. If any assertion in between fails, the watchdog stays armed. This could be the refusal of -1, the status read, the trigger, the Wait.Until or the outputs check. As the test itself shows, an armed watchdog that runs out clears all outputs. A leftover watchdog could therefore fire while SwitchesOutputsAsTheOutputMemoryAllows is building up 0x8300 or 0x0200, and that test would then fail for a reason that has nothing to do with its own logic. xUnit gives no fixed order for these tests, so the leak would show up only sometimes.

The fix I want is the plain try/finally pattern in each of the three tests. It keeps every assertion exactly where it is and leaves the board calls unchanged. In OpensBoards I save Console.Out into a TextWriter before redirecting. I wrap only the OpenBoard(1) call, since that is the only thing that should print. The finally block restores the original writer. The text comparison on console.ToString() moves after the finally. It still sees everything written during the call because the StringWriter keeps its contents after being detached. TextWriter comes from System.IO, which is already imported.

I considered making the class IDisposable and undoing everything in Dispose. That spreads per-test knowledge into one shared place, and Dispose would have to guess which test ran. It would also need to know whether the watchdog had already been released. Keeping the cleanup next to the code that makes the change is clearer.

For the input test I read the current PCI2200_INPUTS value before setting it. In the finally block I set the variable back to that value and delete the temporary file. If the variable was unset, the saved value is null, and setting null removes the variable again, so that case needs nothing special. The file is created before the try, so the finally can always delete it. The expected values do not change: input 1 is 1, port 1 is 0x0A, all eight inputs read 0x00A6, and reading input 8 still fails.

The watchdog needs a little more care. The test itself asserts that the first StopAndReleaseWatchdog returns 0 and the second returns nonzero. A finally that blindly releases again would be harmless to the board, but it would muddle the intent. So I keep a released flag. It is set right after the first successful release and checked in the finally, which calls StopAndReleaseWatchdog only when the test did not get that far. InitAndStartWatchdog stays outside the try. If starting fails, there is nothing to stop, and the assertion failure is already the right report. Its result is ignored in the cleanup path because the original failure is what matters.

Two cases show the difference. Suppose Wait.Until times out and returns false. Today the assertion throws with the watchdog still armed at its new value of 20, and it can clear the outputs of whichever test runs next. With the change, the finally sees released as false and stops the watchdog before the exception leaves the test. In the passing case the first release returns 0 and sets the flag. The second release is still asserted to be nonzero, and the finally does nothing. The observable assertions are identical to today's.

The header comment describes what the class covers, so I add a sentence saying each test restores the console writer, the input variable and its file, and a running watchdog even when an assertion fails. I also mend the inline comments so they mention the restoring. No assertion is dropped or relaxed, no expected value changes, and the board API is called exactly as before.

@@ -2,7 +2,8 @@
  * Tests the PCI2200 wrapper on board 0. It covers opening the board and switching outputs under
  * both output-memory settings. It also reads the eight inputs from a file named by an environment
  * variable and reloads and triggers the watchdog. Its methods take ref arguments, so each variable
- * is given a value first.
+ * is given a value first. Each test puts back the process-wide state it changes (the console
+ * writer, the input variable and its file, a running watchdog) even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -19,10 +20,18 @@
         Assert.Equal(1, PCI2200.GetBoardNumber());
         Assert.NotNull(board);
         // OpenBoard reports a bad index by printing to the console, which is captured here to
-        // check the text.
+        // check the text. The previous writer is put back so later output is not swallowed.
+        TextWriter original = Console.Out;
         var console = new StringWriter();
         Console.SetOut(console);
-        Assert.Null(PCI2200.OpenBoard(1));
+        try
+        {
+            Assert.Null(PCI2200.OpenBoard(1));
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Equal("index not valid", console.ToString().Trim());
         Assert.Equal(0, board.CloseBoard());
         Assert.NotEqual(0, board.SetDigitalOutputMemoryOn());
@@ -62,19 +71,29 @@
     public void ReadsInputsFromTheInputFile()
     {
         string inputs = Path.GetTempFileName();
-        // 0x00A6 is 1010 0110: input 1 is on, 4-bit port 1 (inputs 4-7) reads 0x0A, and input 8
-        // lies past the eight inputs, so reading it fails.
-        File.WriteAllText(inputs, "0x00A6");
-        Environment.SetEnvironmentVariable("PCI2200_INPUTS", inputs);
-        byte input1 = 0, port1 = 0;
-        ushort all = 0;
-        board.Read1DigitalInput(1, ref input1);
-        board.Read4DigitalInputs(1, ref port1);
-        board.Read8DigitalInputs(ref all);
-        Assert.Equal(1, input1);
-        Assert.Equal(0x0A, port1);
-        Assert.Equal(0x00A6, all);
-        Assert.NotEqual(0, board.Read1DigitalInput(8, ref input1));
+        string previous = Environment.GetEnvironmentVariable("PCI2200_INPUTS");
+        try
+        {
+            // 0x00A6 is 1010 0110: input 1 is on, 4-bit port 1 (inputs 4-7) reads 0x0A, and
+            // input 8 lies past the eight inputs, so reading it fails.
+            File.WriteAllText(inputs, "0x00A6");
+            Environment.SetEnvironmentVariable("PCI2200_INPUTS", inputs);
+            byte input1 = 0, port1 = 0;
+            ushort all = 0;
+            board.Read1DigitalInput(1, ref input1);
+            board.Read4DigitalInputs(1, ref port1);
+            board.Read8DigitalInputs(ref all);
+            Assert.Equal(1, input1);
+            Assert.Equal(0x0A, port1);
+            Assert.Equal(0x00A6, all);
+            Assert.NotEqual(0, board.Read1DigitalInput(8, ref input1));
+        }
+        finally
+        {
+            // Restore the variable (null removes it) and drop the temporary input file.
+            Environment.SetEnvironmentVariable("PCI2200_INPUTS", previous);
+            File.Delete(inputs);
+        }
     }
 
     [Fact]
@@ -84,21 +103,34 @@
         board.SetDigitalOutputMemoryOn();
         board.Set16DigitalOutputsOn(0x0FF0);
         Assert.Equal(0, board.InitAndStartWatchdog(60000));
-        // A negative value is refused; setting 20 does not by itself make the watchdog run out.
-        Assert.NotEqual(0, board.WatchdogSetValue(-1));
-        Assert.Equal(0, board.WatchdogSetValue(20));
-        board.ReadWatchdogStatus(ref status);
-        Assert.Equal(0, status);
+        // If an assertion fails before the release, the watchdog is still stopped so that it
+        // cannot run out later and clear outputs that another test has set.
+        bool released = false;
+        try
+        {
+            // A negative value is refused; setting 20 does not by itself make the watchdog run
+            // out.
+            Assert.NotEqual(0, board.WatchdogSetValue(-1));
+            Assert.Equal(0, board.WatchdogSetValue(20));
+            board.ReadWatchdogStatus(ref status);
+            Assert.Equal(0, status);
 
-        // After a trigger the watchdog runs out on its new value of 20 rather than the 60000 it
-        // started with, clearing the outputs; triggering and a second release then fail.
-        Assert.Equal(0, board.TriggerWatchdog());
-        Assert.True(Wait.Until(() => board.ReadWatchdogStatus(ref status) == 0 && status == 1));
-        ushort outputs = 1;
-        board.Get16DigitalOutputsStatus(ref outputs);
-        Assert.Equal(0, outputs);
-        Assert.NotEqual(0, board.TriggerWatchdog());
-        Assert.Equal(0, board.StopAndReleaseWatchdog());
-        Assert.NotEqual(0, board.StopAndReleaseWatchdog());
+            // After a trigger the watchdog runs out on its new value of 20 rather than the 60000
+            // it started with, clearing the outputs; triggering and a second release then fail.
+            Assert.Equal(0, board.TriggerWatchdog());
+            Assert.True(Wait.Until(() => board.ReadWatchdogStatus(ref status) == 0 && status == 1));
+            ushort outputs = 1;
+            board.Get16DigitalOutputsStatus(ref outputs);
+            Assert.Equal(0, outputs);
+            Assert.NotEqual(0, board.TriggerWatchdog());
+            Assert.Equal(0, board.StopAndReleaseWatchdog());
+            released = true;
+            Assert.NotEqual(0, board.StopAndReleaseWatchdog());
+        }
+        finally
+        {
+            if (!released)
+                board.StopAndReleaseWatchdog();
+        }
     }
 }
